Smileys typed with a letter only turn into emoji when the letter is a capital. Someone who writes ":-d", ":o" or "b-)" keeps the bare characters, although ":-D", ":O" and "B-)" are replaced. Many people never reach for Shift in a smiley, so the feature looks unreliable to them. The lower-case spellings should give the same emoji as the capital ones, under the same rules for when the replacement happens, both in the plain-text editor and in the editors that take their shortcuts from this class. Everything replaced today must keep working as it does.

The list in Shortcuts pairs one exact spelling with one emoji, and the rows that hold a letter are written with a capital: ":O" gives 😮 and "B-)" gives 😎. The class comment likewise uses ":-D" as its example of a shortcut that waits for the next space, line break or punctuation. Nothing there offers a lower-case form, so ":o" is just two characters of text. The cause is a gap in the data rather than a fault in the replacing.

The obvious alternative is to compare without regard to case inside Match. I don't want that, because Match is only one of two consumers. The Winform body editor calls Match with the line up to the caret and the typed character, but the Linux HTML editor serialises the key and value of every entry in Shortcuts and hands them to its script. A looser comparison in Match would mend the plain-text side and leave the script with capitals only, while the class comment says that the script follows the same rules. Putting the lower-case spellings into the list itself reaches both.

I could also write the extra rows by hand. That is less code today, but every later shortcut with a letter would need its twin, and forgetting one brings the same gap back. Deriving them is cheap: a small helper, WithLowerCase, takes the written rows, keeps them in order, and appends a lower-cased copy of each row whose spelling changes under ToLowerInvariant. The invariant form matters, since a shortcut must not depend on the culture of the user's machine. The declared type of Shortcuts stays the same, so the serialising caller still compiles and still gets pairs of strings, only more of them.

Take the rows ":O", "B-)" and "<3". At present they yield exactly those three entries, so a line ending in ":o" followed by a space finds no entry spelled that way and stays text. With the helper, the same three rows yield ":O", "B-)", "<3", ":o", "b-)", in that order. The ":o" before the space now has an entry carrying 😮, the emoji of ":O". "<3" has no capital, its lower-cased form equals itself, and it gets no second entry.

The timing follows from the last character, which lower-casing doesn't turn from a letter into a sign. So ":o" waits for a space, line break or one of the four punctuation marks in IsDelimiter, while "b-)" is replaced as soon as its bracket is typed, like "B-)". Somebody who numbers a list with "b-)" will now see sunglasses; the capital form already carries that risk, and I prefer one rule for all letters to an exception. The requirement of a line start or white space before the shortcut stays as the class comment describes it.

Two comments need care. The one on Shortcuts says the pairs are tried in this order, so it should now say that the written spellings come first and the derived ones after. EmojiMatch carries a Shortcut that its summary doesn't mention; it is worth saying that this is the text as it was typed, because it can now be ":o" as well as ":O". The length is the same in both cases, so a caller that counts characters from Start is probably unaffected. If someone later writes a lower-case row by hand as well, the list holds it twice with the written row first, which is harmless as long as both name the same emoji.

A test should pin that Match(":o", ' ') returns start 0, 😮, Shortcut ":o" and ByDelimiter true, and that Match("b-", ')') returns 😎 with ByDelimiter false. It should also check that the capital forms give what they give today, that "<3" occurs only once in Shortcuts, and that every entry with a capital has a lower-case partner with the same emoji. The script's own handling of a lower-case last letter still has to be checked in the HTML editor; it probably treats any letter alike.

@@ -5,12 +5,17 @@
 /// editors' script follows the same rules: a shortcut that ends in a sign (";-)") is replaced as soon
 /// as its last character is typed, one that ends in a letter or digit (":-D", "&lt;3") only with the
 /// next space, line break or punctuation. Before the shortcut there must be the start of the line or
-/// white space.
+/// white space. A letter in a shortcut may be typed as a capital or in lower case: ":-d" gives the
+/// same emoji as ":-D".
 /// </summary>
 public static class EmojiAutoCorrect
 {
-    /// <summary>Shortcut and emoji, tried in this order.</summary>
-    public static IReadOnlyList<KeyValuePair<string, string>> Shortcuts { get; } =
+    /// <summary>
+    /// Shortcut and emoji, tried in this order: first the spellings written here, then the lower-case
+    /// ones derived from them. The editors' script works from this list too, so every spelling that
+    /// counts has to be in it.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> Shortcuts { get; } = WithLowerCase(
     [
         new(":-)", "🙂"),
         new(":)", "🙂"),
@@ -29,9 +34,12 @@
         new(":O", "😮"),
         new("B-)", "😎"),
         new("<3", "❤️"),
-    ];
+    ]);
 
-    /// <summary>A shortcut found before the caret: where it starts in the text given, the emoji, and whether the typed character only ends it.</summary>
+    /// <summary>
+    /// A shortcut found before the caret: where it starts in the text given, the emoji, the shortcut
+    /// as it was typed (capital or lower case), and whether the typed character only ends it.
+    /// </summary>
     public sealed record EmojiMatch(int Start, string Emoji, string Shortcut, bool ByDelimiter);
 
     /// <summary>
@@ -58,4 +66,20 @@
     }
 
     private static bool IsDelimiter(char c) => char.IsWhiteSpace(c) || c is '.' or ',' or '!' or '?';
+
+    /// <summary>
+    /// The shortcuts given, followed by the lower-case spelling of each one that holds a capital
+    /// letter. Shortcuts made of signs and digits alone have no second spelling.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> WithLowerCase(KeyValuePair<string, string>[] shortcuts)
+    {
+        var all = new List<KeyValuePair<string, string>>(shortcuts);
+        foreach (var (shortcut, emoji) in shortcuts)
+        {
+            string lower = shortcut.ToLowerInvariant();
+            if (lower != shortcut)
+                all.Add(new(lower, emoji));
+        }
+        return all.AsReadOnly();
+    }
 }
